Let callers keep chosen nicknames out of circulation. Today any name in the pool can come up, so a leaderboard filled with random names can show a rival under the name the player is using, and callers cannot prevent it. We want a caller to be able to set a name aside, ignoring letter case, and make it available again later. Names outside the pool should be accepted harmlessly. The pool must never be emptied this way: setting aside the last free name is refused, and the caller is told. With nothing set aside, picking behaves as it does now.

Get picks a random index, retries while that index is already in _returned, and gives back the matching entry of _list. The only memory it has is what it returned itself. Nothing lets a caller say that a name is already taken by someone else. Leaderboard receives a Nicknames and fills its Nickname values from Get, so a generated row can carry the same name as a real player if that player's name happens to be in the pool. Whether the player's name can match a pool entry today depends on how that name is entered, which still has to be checked, but the class offers no way to guard against it.

A caller could work around this by calling Get again whenever it dislikes the result. That is awkward: the rejected name still goes into _returned and uses up a place in the round, and each caller has to repeat the check. The exclusion belongs next to the random pick, where retrying already happens. Nicknames is bound AsSingle, so a name set aside once holds for every user of that shared instance.

The tempting shortcut is to push the unwanted index into _returned and let the existing retry skip it. That works only until the round ends. When _returned.Count reaches _list.Length the loop accepts any index, and one call later the history is cleared, so the name comes back. A reservation has to outlive that reset, so I keep a separate _reserved set of indexes that only Reserve and Release change.

The existing loop condition also needs care. It retries used indexes while _returned.Count is below _list.Length, which is safe only because every index can eventually be returned. Once some indexes are never returned, the history can stop growing short of that length and the loop would spin forever. The right bound is the number of unreserved names, so Get computes available as _list.Length minus _reserved.Count and uses it both in the retry condition and in the check that clears the history. A reserved index is rejected regardless of how full the history is.

Take a pool of three names with indexes 0, 1 and 2, and suppose the caller wants index 1 kept out. Under the present lines a roll of 7 gives 7 % 3, which is 1, and on a fresh history that name is returned. With index 1 reserved, available is 2, the same roll is rejected, and a following roll of 14 gives 2 and is returned. The next call can only yield 0. Had the bound stayed at 3, the call after that would find a history of 2, still below 3, with both usable indexes used and the third reserved, and would never finish. With available at 2 it accepts either 0 or 2, the history grows to 3, and the call after that clears it.

A name may be reserved after Get has already handed it out. If its index stayed in _returned, it would count towards available although it is no longer one of the available names, and a repeat could be accepted while another name was still unused. Reserve therefore removes the index from the history. It uses RemoveAll because the extra pick at the end of a round can put the same index there twice. With that, a history shorter than available always means some unreserved name is unused, so the loop can end.

Reserving everything would leave Get with nothing to return and an endless loop. Rather than make Get throw or return null, which Leaderboard probably does not expect, Reserve refuses the last unreserved name and returns false. A name that is not in the pool, or is already reserved, returns true, because the caller's wish already holds. Release returns whether the name was in fact reserved. Matching ignores case, since two rows differing only in capitals look like the same person. A null name simply matches nothing.

I write System.Array and System.StringComparison in full, as the file does for its generic list. Importing System would make the bare Random ambiguous with the UnityEngine one. The class also keeps its implicit constructor, so the container binding is unaffected. With no reservations available equals _list.Length and the reserved check is always false, so the rolls, the results and the reset point stay as they are.

Tests should pin down that a reserved name never appears across several full rounds, including the calls around the reset, and that the unreserved names still come without repeats in the first round. They should also cover reserving in different letter case, reserving a name already handed out, releasing a name and seeing it return, an unknown name returning true, and the last free name being refused while Get keeps working.

@@ -1,6 +1,6 @@
 /*
  * Hands out display names from a fixed list, tracking the indexes already returned to avoid
- * repeats until the list is used up.
+ * repeats until the list is used up. Names can be reserved to keep them from being handed out.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
     public class Nicknames
     {
         /// <summary>
-        /// The pool's length bounds both the random index and the repeat history.
+        /// The pool's length bounds the random index. Its length less the reserved names bounds
+        /// the repeat history.
         /// </summary>
         string[] _list = new []
         {
@@ -51,29 +52,68 @@
         };
         
 		/// <summary>
-		/// Indexes already returned by Get, in order.
+		/// Indexes already returned by Get, in order. Never holds a reserved index.
 		/// </summary>
 		System.Collections.Generic.List<int> _returned = new System.Collections.Generic.List<int>();
 
+		/// <summary>
+		/// Indexes Get must not return. Always leaves at least one index free.
+		/// </summary>
+		System.Collections.Generic.HashSet<int> _reserved = new System.Collections.Generic.HashSet<int>();
+
         public string Get()
         {
+            int available = _list.Length - _reserved.Count;
             int random;
             do
             {
                 // Rolls up to ten times the list length and takes the remainder, which always
-                // gives a valid index. The loop retries used indexes only while some index is
-                // still unused.
+                // gives a valid index. The loop always retries reserved indexes, and retries
+                // used ones only while some unreserved index is still unused.
                 random = Random.Range(0, _list.Length * 10) % _list.Length;
-            } while (_returned.Contains(random) && _returned.Count < _list.Length);
+            } while (_reserved.Contains(random)
+                     || _returned.Contains(random) && _returned.Count < available);
 
-            // Trace with N names: after N distinct picks, the next call takes any index and grows
-            // the history to N+1. The call after that clears the history before adding, so
-            // repeat-free picking resumes from there.
-            if (_returned.Count > _list.Length)
+            // Trace with N unreserved names: after N distinct picks, the next call takes any of
+            // them and grows the history to N+1. The call after that clears the history before
+            // adding, so repeat-free picking resumes from there.
+            if (_returned.Count > available)
                 _returned.Clear();
 
             _returned.Add(random);
             return _list[random];
         }
+
+        /// <summary>
+        /// Keeps a name, matched ignoring case, from being returned by Get. Returns false only
+        /// for the last unreserved name, which stays free so that Get can always return one.
+        /// </summary>
+        public bool Reserve(string nickname)
+        {
+            int index = IndexOf(nickname);
+            if (index < 0 || _reserved.Contains(index))
+                return true;
+
+            if (_reserved.Count == _list.Length - 1)
+                return false;
+
+            _reserved.Add(index);
+            _returned.RemoveAll(returned => returned == index);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Get return a reserved name again. Returns false if the name was not reserved.
+        /// </summary>
+        public bool Release(string nickname)
+        {
+            return _reserved.Remove(IndexOf(nickname));
+        }
+
+        int IndexOf(string nickname)
+        {
+            return System.Array.FindIndex(_list,
+                name => string.Equals(name, nickname, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
